The delivery file window's tests write the same steps and checks out again and again. The test with the empty phone cell runs the import by hand, and so skips the check that the button can be pressed. The lookups of an order's row and its customer rows are spelled out as full queries in several tests, and the check that a line has lost its order is repeated. A renamed column or a changed step means hunting through every test. Each should be stated once. No existing check may be dropped or loosened, and the empty phone test should import as the others do.

The tests have one helper, Import, that builds the view model, points WpfStandIns.FileToOpen at melbefen_20240610.xlsx, asserts that ImportCommand.CanExecute is true, executes the command and waits. The file name is fixed inside it. The test with the empty phone cell needs a changed copy of that workbook in a temporary folder, so it cannot use the helper and writes the sequence out itself: view model, Execute, WaitWhileWorking.

That hand-written copy has already drifted. It never asserts CanExecute, so if the import button were disabled for a fresh window, this test would still run the command and say nothing about it. That is the real cost of the duplication: two versions of one user action, one of them checking less than the other.

The reads from the database have a similar problem. Status reads denpyou_status from d_denpyou by id, yet the large registration test writes that very query out again to compare it with 25, and then a sibling query for pattern_id. The revoke and cancel tests do the same for sakujo_flg and cancel_flg. All of these are one query with a different column, converted with Convert.ToInt64 each time.

The customer rows are worse to read. The registration test asks d_denpyou_kokyaku five times, differing only in the order, the order_no and the column. The part that matters, for instance that position 19 carries the delivery place, sits at the far end of a long SQL string, and a slip in the shared part would be easy to miss.

For the import I give Import an overload that takes a path, and let the parameterless one call it with the usual file. Callers of Import() keep exactly what they have. I prefer that to an optional parameter, because the default would have to be a compile-time constant and File(...) is a call; a null default with a fallback inside would only be a roundabout way of saying the same thing.

For the reads I add OrderColumn, which takes the order and a column of d_denpyou, and CustomerColumn, which takes the order, the position and a column of d_denpyou_kokyaku. Status stays under its own name, since the tests read well with it, and simply asks OrderColumn for denpyou_status. A column name cannot be a query parameter, so it is concatenated; every value passed is a literal in this class. The order and the position remain parameters @p0 and @p1.

To take one input through: for the first order at position 19 and the column yotei_date, the present line sends a query with order_no = 19 written into the text and one parameter. The new call CustomerColumn(first, 19, "yotei_date") sends the same selection with 19 as @p1, and the result is still converted with Convert.ToDateTime and compared with 14:00 on 2024/06/20. The client's row works the same way with position -1; a negative parameter needs no special treatment.

For the revoked order, OrderColumn(orderId, "sakujo_flg") builds "select sakujo_flg from d_denpyou where id = @p0", which is letter for letter the query that stands there now, and the expected value is still 1L. CustomerColumn returns object rather than long, because the same rows are asked for a name and a date as well as for ids. The three id checks therefore keep their Convert.ToInt64 at the call, and the name is compared directly as before.

The third repetition is the pair of checks after an order is taken off its line: Line().Item1 is 0 in the table, and the listed item of TLT-1002 has IsLinkedToOrder false. The status test and the cancel test both make the pair, so AssertUnlinked makes it for them. The status test also expects the delivery date to be DBNull.Value; that belongs to going back to not arranged, so it stays in that test as its own line.

The revoke test checks only the table side, and I leave that line as it is. Using AssertUnlinked there would add an expectation about the list after a revoke. It would probably hold, but that is a question about behaviour, and I do not want to settle it in passing while tidying. I also considered a helper returning the listed item of TLT-1002, since that lookup recurs; the remaining uses each just read one property or take the item itself, so the gain is small and I keep to the repetitions that carry whole steps.

In the empty phone test the order of small things shifts. Today FileToOpen is set first and the workbook is saved to it; now the path is a local, the workbook is saved there, and Import sets FileToOpen afterwards. The file exists before the command runs in both cases, and the folder is still deleted only after the wait has finished. The copied file keeps its name, which matters because the received date is probably taken from it. The one difference in what is tested is that CanExecute must now be true here too.

Nothing new needs a test of its own, since these are the tests. What they must keep pinning down are the same expected values: three imported lines with an empty phone for TLT-1002, status 25 and the pattern on the new order, the two customer ids, the name, the time and the prefecture 8 on the customer rows, 1 in the deletion and cancel flags, and no order left on the line. I should run the whole class against the database once, mainly to confirm that order_no compares with a parameter as it does with a literal; Price already passes two integers to Scalar in this way, so I expect no surprise.

@@ -26,11 +26,17 @@
             WpfStandIns.FileToOpen = null;
         }
 
-        /// <summary>A window's view model with the file imported, as the import button does.</summary>
+        /// <summary>A window's view model with the partner's file of 2024/06/10 imported.</summary>
         private static MelbefenGenerateViewModel Import()
         {
+            return Import(File("melbefen_20240610.xlsx"));
+        }
+
+        /// <summary>A window's view model with the file at the path imported, as the import button does.</summary>
+        private static MelbefenGenerateViewModel Import(string path)
+        {
             var viewModel = new MelbefenGenerateViewModel { OperatorInfo = SignedIn };
-            WpfStandIns.FileToOpen = File("melbefen_20240610.xlsx");
+            WpfStandIns.FileToOpen = path;
             Assert.True(viewModel.ImportCommand.CanExecute);
             viewModel.ImportCommand.Execute();
             WaitWhileWorking(viewModel);
@@ -73,7 +79,26 @@
 
         private static long Status(int orderId)
         {
-            return Convert.ToInt64(Scalar("select denpyou_status from d_denpyou where id = @p0", orderId));
+            return OrderColumn(orderId, "denpyou_status");
+        }
+
+        /// <summary>What the order's own row holds in a whole number column.</summary>
+        private static long OrderColumn(int orderId, string column)
+        {
+            return Convert.ToInt64(Scalar("select " + column + " from d_denpyou where id = @p0", orderId));
+        }
+
+        /// <summary>What the order's customer row at a position (order_no) holds in a column.</summary>
+        private static object CustomerColumn(int orderId, int position, string column)
+        {
+            return Scalar("select " + column + " from d_denpyou_kokyaku where denpyou_id = @p0 and order_no = @p1", orderId, position);
+        }
+
+        /// <summary>Checks that the line of TLT-1002 has no order, in the table and in the window's list.</summary>
+        private static void AssertUnlinked(MelbefenGenerateViewModel viewModel)
+        {
+            Assert.Equal(0L, Line().Item1);
+            Assert.False(viewModel.DeliveryItems.Single(item => item.OrderNumber == "TLT-1002").IsLinkedToOrder);
         }
 
         /// <summary>What the line of TLT-1002 holds in the table: its order and delivery date.</summary>
@@ -139,13 +164,13 @@
             Assert.Contains(WpfStandIns.Shown, text => text.Contains("3 件中 3 件の集荷を伝票に登録しました。"));
 
             // The prefix set's customers, the delivery place from the line, the number as the car number 2.
-            Assert.Equal((long)ClientId, Convert.ToInt64(Scalar("select kokyaku_id from d_denpyou_kokyaku where denpyou_id = @p0 and order_no = -1", first)));
-            Assert.Equal((long)ReceiptId, Convert.ToInt64(Scalar("select kokyaku_id from d_denpyou_kokyaku where denpyou_id = @p0 and order_no = 0", first)));
-            Assert.Equal("山田太郎", Scalar("select kokyaku_mei from d_denpyou_kokyaku where denpyou_id = @p0 and order_no = 19", first));
-            Assert.Equal(new DateTime(2024, 6, 20, 14, 0, 0), Convert.ToDateTime(Scalar("select yotei_date from d_denpyou_kokyaku where denpyou_id = @p0 and order_no = 19", first)));
+            Assert.Equal((long)ClientId, Convert.ToInt64(CustomerColumn(first, -1, "kokyaku_id")));
+            Assert.Equal((long)ReceiptId, Convert.ToInt64(CustomerColumn(first, 0, "kokyaku_id")));
+            Assert.Equal("山田太郎", CustomerColumn(first, 19, "kokyaku_mei"));
+            Assert.Equal(new DateTime(2024, 6, 20, 14, 0, 0), Convert.ToDateTime(CustomerColumn(first, 19, "yotei_date")));
             Assert.Equal("TLT-1001", Scalar("select number2 from d_denpyou_number where denpyou_id = @p0", first));
-            Assert.Equal(25L, Convert.ToInt64(Scalar("select denpyou_status from d_denpyou where id = @p0", first)));
-            Assert.Equal((long)PatternId, Convert.ToInt64(Scalar("select pattern_id from d_denpyou where id = @p0", first)));
+            Assert.Equal(25L, Status(first));
+            Assert.Equal((long)PatternId, OrderColumn(first, "pattern_id"));
 
             // TLT-1001: two delivery fees from the 2024/06/20 Tokyo rows (3000 each), unpacking the sofa (1500),
             // assembling the rack for 30 minutes (5000).
@@ -153,7 +178,7 @@
             Assert.Equal(1500m, Price(first, 5));
             Assert.Equal(5000m, Price(first, 3));
             // TLT-1002 in Mito, 80 kg: the Mito fee (6500) and the collection at 300/80 (2000).
-            Assert.Equal(8L, Convert.ToInt64(Scalar("select juusho1_id from d_denpyou_kokyaku where denpyou_id = @p0 and order_no = 19", second)));
+            Assert.Equal(8L, Convert.ToInt64(CustomerColumn(second, 19, "juusho1_id")));
             Assert.Equal(6500m, Price(second, 1));
             Assert.Equal(2000m, Price(second, 7));
         }
@@ -165,12 +190,10 @@
             var book = Infragistics.Documents.Excel.Workbook.Load(File("melbefen_20240610.xlsx"));
             book.Worksheets.First().Rows[4].Cells[7].Value = null;
             var folder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N")));
-            WpfStandIns.FileToOpen = System.IO.Path.Combine(folder.FullName, "melbefen_20240610.xlsx");
-            book.Save(WpfStandIns.FileToOpen);
-            var viewModel = new MelbefenGenerateViewModel { OperatorInfo = SignedIn };
-
-            viewModel.ImportCommand.Execute();
-            WaitWhileWorking(viewModel);
+            var path = System.IO.Path.Combine(folder.FullName, "melbefen_20240610.xlsx");
+            book.Save(path);
+
+            var viewModel = Import(path);
             folder.Delete(true);
 
             Assert.Equal(3, viewModel.DeliveryItems.Count);
@@ -229,9 +252,8 @@
             viewModel.SelectedDeliveryItem = viewModel.DeliveryItems.Single(item => item.OrderNumber == "TLT-1002");
             viewModel.ChangeNotYetCommand.Execute();
             Assert.Equal(10L, Status(orderId));
-            Assert.Equal(0L, Line().Item1);
+            AssertUnlinked(viewModel);
             Assert.Equal(DBNull.Value, Line().Item2);
-            Assert.False(viewModel.DeliveryItems.Single(item => item.OrderNumber == "TLT-1002").IsLinkedToOrder);
         }
 
         /// <summary>Revoking deletes the selected line's order and unlinks its lines.</summary>
@@ -244,7 +266,7 @@
             Assert.True(viewModel.RevokeCommand.CanExecute);
             viewModel.RevokeCommand.Execute();
 
-            Assert.Equal(1L, Convert.ToInt64(Scalar("select sakujo_flg from d_denpyou where id = @p0", orderId)));
+            Assert.Equal(1L, OrderColumn(orderId, "sakujo_flg"));
             Assert.Equal(0L, Line().Item1);
             Assert.Contains(WpfStandIns.Shown, text => text.Contains("集荷の配送を取り消しました。"));
         }
@@ -273,9 +295,8 @@
             GC.KeepAlive(window);
 
             Assert.Equal(80L, Status(orderId));
-            Assert.Equal(1L, Convert.ToInt64(Scalar("select cancel_flg from d_denpyou where id = @p0", orderId)));
-            Assert.Equal(0L, Line().Item1);
-            Assert.False(viewModel.DeliveryItems.Single(item => item.OrderNumber == "TLT-1002").IsLinkedToOrder);
+            Assert.Equal(1L, OrderColumn(orderId, "cancel_flg"));
+            AssertUnlinked(viewModel);
         }
 
         /// <summary>Finish ends the selected line's order as completed.</summary>
